In the per-reader status class, every getter and setter has to remember two things on its own: validate the reader number, then convert the 1-based number to a list position. The same pair of steps is written out eight times, and nothing ties them together, so a new accessor could easily skip the check or miss the offset. Please make the number-to-entry rule live in one place that all accessors rely on. Public signatures, accepted reader numbers, the exception and its message must stay exactly as they are.

The accessors come in four pairs: blocked status, card present status, card number and last event. Each of the eight bodies has the same shape. It calls CheckReader(reader), then indexes readerStatuses with reader - 1, then reads or assigns one property. The only things that differ between them are the property and the direction. The shared part, turning a reader number into an entry, is spelled out every time.

The weakness is that CheckReader returns nothing. It confirms that the number is valid and leaves the caller to do the subtraction, so the two halves of one rule sit in different methods. If somebody writes a ninth accessor and forgets the check, reader 0 becomes index -1 and the list throws its own ArgumentOutOfRangeException instead of FentevoException. If they forget the subtraction, it is worse: reader 1 silently reads the entry of reader 2, and only the highest number fails. None of the present accessors makes either mistake, so this is about making the mistakes hard to write, not about repairing a wrong result.

I want the check and the lookup to be one step. The natural place is the private helper itself: let it validate the number as it does today and then return the ReaderStatus at reader - 1. I rename it to GetReader, because a method called CheckReader that hands back an entry would mislead. It stays private, so the rename reaches no other class. With that, an accessor has no reason to touch the list or to know that numbering starts at 1.

I considered keeping CheckReader and adding a second helper on top of it that does the indexing. That leaves a void check with a single caller, and it still offers the old two-step route to whoever adds the next accessor. I also considered generic read and write helpers that take a lambda for the property, but that is more machinery than one property access deserves. Returning the entry is enough for both directions.

Returning the entry only works for the setters if ReaderStatus is a reference type, since otherwise the assignment would land on a copy. The present code settles that: a setter such as readerStatuses[reader - 1].CardPresent = status assigns a member through the list's indexer, which the compiler rejects for a value type. So the object that GetReader returns is the same one the list holds, and an assignment through it is seen by anyone reading the list. That matters because the device status code takes ReaderStatuses from the event arguments and so works with those same entries.

Once the lookup is one call, each accessor is a single expression, and I write all eight as expression-bodied members. The pairs then read almost like a table, with the property name as the visible difference. Return types, parameter names and parameter order do not move, so existing calls compile as before. The void setters can take this form too, because an assignment is a valid expression body for them.

Take an object with four readers. Today SetCardNumber(4, "1234") passes the check, because 4 is neither at or below 0 nor above the count of 4, and it writes to index 3. Afterwards GetReader(4) makes the same comparison, returns the entry at index 3, and CardNumber on it becomes "1234"; GetCardNumber(4) then gives "1234" back in both versions. For GetLastEvent(0) the condition reader <= 0 holds, and for GetLastEvent(5) the condition 5 > 4 holds, so both throw FentevoException with "Invalid reader number" before any entry is touched, now as then.

The empty case follows from the same comparison. A controller base class creates the object with no arguments in one place and with the descriptor's maxReaders in another. With an empty list the count is 0, so reader 1 is already above it and every accessor throws, just as the header comment says. That comment also names CheckReader and describes the accessors doing the index arithmetic, which stops being true, so its wording has to follow. The summary on the helper keeps its range and its four-reader example and gains a line saying what is returned. The only outward trace I expect is the helper's name in the stack trace of a thrown exception.

A test should pin the mapping and the limits rather than the helper. With four readers, I would set a distinct value for each number through every setter, read it back through the matching getter, and confirm that reader 1 shows up at index 0 of ReaderStatuses and reader 4 at index 3. Then readers 0, 5 and -1 should throw FentevoException from all eight accessors, and so should reader 1 on an object built without arguments. Those checks should hold equally before and after, which is the point of a change that only moves a rule.

@@ -1,6 +1,6 @@
 /*
  * Follows the same per-index pattern as the door info, but readers are numbered from 1. Each
- * accessor checks the number with CheckReader and then works on list index reader − 1. The
+ * accessor goes through GetReader, which checks the number and picks list index reader − 1. The
  * parameterless constructor leaves the list empty, so every accessor then throws.
  */
 using System;
@@ -24,64 +24,34 @@
             for (int i = 0; i < readersCount; i++) readerStatuses.Add(new ReaderStatus());
         }
 
-        public PelmeRiaReaderBlockStatuses GetReaderBlockedStatus(int reader)
-        {
-            CheckReader(reader);
-            return readerStatuses[reader - 1].ReaderBlocked;
-        }
+        public PelmeRiaReaderBlockStatuses GetReaderBlockedStatus(int reader) => GetReader(reader).ReaderBlocked;
 
-        public void SetReaderBlockedStatus(int reader, PelmeRiaReaderBlockStatuses status)
-        {
-            CheckReader(reader);
-            readerStatuses[reader - 1].ReaderBlocked = status;
-        }
+        public void SetReaderBlockedStatus(int reader, PelmeRiaReaderBlockStatuses status) => GetReader(reader).ReaderBlocked = status;
 
-        public PelmeRiaCardPresentStatuses GetCardPresentStatus(int reader)
-        {
-            CheckReader(reader);
-            return readerStatuses[reader - 1].CardPresent;
-        }
+        public PelmeRiaCardPresentStatuses GetCardPresentStatus(int reader) => GetReader(reader).CardPresent;
 
-        public void SetCardPresentStatus(int reader, PelmeRiaCardPresentStatuses status)
-        {
-            CheckReader(reader);
-            readerStatuses[reader - 1].CardPresent = status;
-        }
+        public void SetCardPresentStatus(int reader, PelmeRiaCardPresentStatuses status) => GetReader(reader).CardPresent = status;
 
-        public string GetCardNumber(int reader)
-        {
-            CheckReader(reader);
-            return readerStatuses[reader - 1].CardNumber;
-        }
+        public string GetCardNumber(int reader) => GetReader(reader).CardNumber;
 
-        public void SetCardNumber(int reader, string cardNumber)
-        {
-            CheckReader(reader);
-            readerStatuses[reader - 1].CardNumber = cardNumber;
-        }
+        public void SetCardNumber(int reader, string cardNumber) => GetReader(reader).CardNumber = cardNumber;
 
         /// <summary>
         /// The last event is kept as a raw byte, so it ranges over 0–255.
         /// </summary>
-        public byte GetLastEvent(int reader)
-        {
-            CheckReader(reader);
-            return readerStatuses[reader - 1].LastEvent;
-        }
+        public byte GetLastEvent(int reader) => GetReader(reader).LastEvent;
 
-        public void SetLastEvent(int reader, byte eventId)
-        {
-            CheckReader(reader);
-            readerStatuses[reader - 1].LastEvent = eventId;
-        }
+        public void SetLastEvent(int reader, byte eventId) => GetReader(reader).LastEvent = eventId;
         
         /// <summary>
+        /// Returns the status entry that belongs to the reader number.
         /// The valid range is 1 to Count. With 4 readers, reader 4 maps to index 3, and reader 0 or
         /// reader 5 throws FentevoException.
         /// </summary>
-        void CheckReader(int reader)
+        ReaderStatus GetReader(int reader)
         {
             if (reader <= 0 || reader > readerStatuses.Count) throw new FentevoException("Invalid reader number");
+            return readerStatuses[reader - 1];
         }
 
     }
